The Facebook tests check that a link is made and that a second claim is refused, but not that the first account comes through intact. A start that pays the link prize again, or a refusal that strips the id from its owner, would pass today. Extend them so that after an automatic sign-in and after each refused link, the Facebook id is still on the account that had it, with its coins unchanged. Also cover a player who logs out of Facebook and later signs in again: same account, no second prize. No existing check may be lost.

The tests are good at proving that the first sign-in or link does the right thing, and weaker on what happens afterwards. After the restart, the test looks for the player's name in the shown output and then asserts that exactly one account carries the Facebook id. Neither of those looks at coins. The link prize is a one-time payment, so the most natural bug in an automatic sign-in, treating it as a fresh link and paying again, gets past both checks.

The refused links have a similar gap. In the email case the comment says the id stays on sprinter7, but the two assertions under it read only sprinter8: its id is null and its coins are 1000. If the refusal also cleared the id on sprinter7, sprinter8 would still have null and 1000, and the test would pass while the comment was wrong. The guest case asserts the message and the guest flag, and after that refusal it says nothing about the account that already holds the progress.

Concrete values make this plain. Suppose the start after the restart pays 100 again, so the account goes from 1100 to 1200. Under the present lines the name still matches and the single-account check still finds one account, so nothing fails. With the coins compared to 1100, the same run fails on 1200. Likewise, if a refusal in the email case drops the id from sprinter7, the lookup returns null, and the new not-null check fails where today nothing does.

All of these places ask the same question: who holds the id now, and how many coins are there. I put that in one shared helper next to the existing lookup, taking the expected owner and the expected amount. It calls the lookup afresh instead of reading the account object a test already holds, because a held object could be stale if the server data is reloaded at a restart. For the same reason it compares PlayFabId values and not object references. The lookup uses SingleOrDefault, so a duplicated id also throws there.

I considered folding the check into the lookup itself, but the lookup has to be able to return null, which its comment says the first test relies on before sign-in. I also considered only adding a coin assertion in each test. That would repeat the owner comparison everywhere, and it would be easy to forget the part that matters most after a refusal. The existing assertions stay as they are, including the single-account one after the restart, since it states its point directly.

The amounts differ by case, so the helper takes them as an argument: 1100 after the restart and for sprinter7, and 2600 for the account that took over the guest's progress. In the guest case I also check the 12 HC and the 30 trophies once more, because a second guest's progress overwriting the first is exactly the harm the refusal is there to prevent. After the restart I check the coin label too, so that what the player sees agrees with the server.

The logout test ends with the login panel present after a restart, and goes no further. Coming back from there is a third route to a second prize, and it differs from the automatic one because the player clicks the button again. I give it its own test, so that the existing one keeps its narrow claim about not signing in by itself. It signs in, logs out from the settings, restarts, signs in with the same script, and expects the same PlayFabId, 1100 coins and the facebookLogin flag back at 1.

These checks depend on the game really paying the prize only when an account first gets the link. That is probably how it works, but it still has to be confirmed by running them. If one fails on 1200, the fault to look at is in the sign-in code, and the expected amount should not be raised to match it. No game behaviour, script constant or stored value changes here.

@@ -32,6 +32,19 @@
 		/// </summary>
 		static PlayFabServer.Account FacebookAccount() => PlayFabServer.Data.Accounts.SingleOrDefault(a => a.FacebookId == Graph.UserId);
 
+		/// <summary>
+		/// Checks that the Facebook id is still on the given account and that the account holds
+		/// the given coins, so a link prize paid twice shows as 100 coins too many. The account is
+		/// looked up again so that the check reads what the server holds now.
+		/// </summary>
+		static void AssertLinkStaysWith(PlayFabServer.Account owner, int coins)
+		{
+			var holder = FacebookAccount();
+			Assert.NotNull(holder);
+			Assert.Equal(owner.PlayFabId, holder.PlayFabId);
+			Assert.Equal(coins, holder.Currency["SC"]);
+		}
+
 		[Fact]
 		public void SigningInWithFacebookMakesTheAccountWithItsProfileAndTheNextStartSignsInByItself()
 		{
@@ -63,6 +76,9 @@
 			// Single proves the automatic sign-in reused the account instead of creating a second
 			// one.
 			Assert.Single(PlayFabServer.Data.Accounts, a => a.FacebookId == Graph.UserId);
+			// The prize belongs to the first link, so the automatic sign-in pays nothing.
+			AssertLinkStaysWith(account, 1100);
+			Assert.Equal("1.100", Text("UserCoins"));
 		}
 
 		[Fact]
@@ -84,6 +100,8 @@
 			// Refused: the id stays on sprinter7, so sprinter8 gets no link and no 100-coin prize.
 			Assert.Null(PlayFabServer.FindByUsername("sprinter8").FacebookId);
 			Assert.Equal(1000, PlayFabServer.FindByUsername("sprinter8").Currency["SC"]);
+			// The refusal leaves sprinter7 as it was: still linked, and with one prize only.
+			AssertLinkStaysWith(account, 1100);
 		}
 
 		[Fact]
@@ -109,6 +127,10 @@
 			Assert.StartsWith("A progress already exists", Text("TxtUserExist"));
 			// A refused guest keeps its guest flag.
 			Assert.Equal(1, PlayerPrefs.GetInt("guestLogin"));
+			// The progress that was there first is not overwritten by the second guest's.
+			AssertLinkStaysWith(account, 2600);
+			Assert.Equal(12, FacebookAccount().Currency["HC"]);
+			Assert.Equal("30", FacebookAccount().Data["Trophies"].Value);
 		}
 
 		[Fact]
@@ -125,6 +147,25 @@
 			// The absence of this log line shows that no Facebook sign-in ran at start.
 			Assert.DoesNotContain("FB user id", run);
 			Assert.NotNull(GameObject.Find("LoginPanel"));
+		}
+
+		[Fact]
+		public void SigningInAgainAfterALogoutReturnsToTheSameAccountWithoutASecondPrize()
+		{
+			using var game = new TestGame();
+			game.Run(SignIn);
+			var account = FacebookAccount();
+			AssertLinkStaysWith(account, 1100);
+			game.Run("click BtnSettings\nclick BtnLogoutFB\nwait 1");
+			// Logging out ends the session only: the account keeps its link on the server.
+			AssertLinkStaysWith(account, 1100);
+
+			// The flag is cleared, so this start waits for the player to click the button again.
+			game.Restart();
+			game.Run(SignIn);
+			AssertLinkStaysWith(account, 1100);
+			Assert.Equal("1.100", Text("UserCoins"));
+			Assert.Equal(1, PlayerPrefs.GetInt("facebookLogin"));
 		}
 
 		[Fact]
